The scripted tip sequence has its pacing fixed in the code. The wait before the player starts walking, the wait before the downward push is allowed, the pause before the walk to the end and the strength of that push are all literal numbers. A level designer who wants a quicker or slower intro, or a harder drop through the ground, has to edit the script, and the change then applies to every scene that uses it. These four values should be adjustable per object in the inspector. The defaults must keep the sequence playing exactly as it does now.

Four numbers fix the pacing of the sequence. Awake calls Invoke("delay", 5f), so move() begins five seconds after the object wakes. Once the body first falls during the jump phase, waitswitch() waits WaitForSeconds(3f) and then sets iscandown. Down() pushes the player with AddForce(-Vector2.up*250f). After ignore() turns the player's collider back on, it waits WaitForSeconds(1f) before setting iscanmove and ismovetoend. None of these can be changed without editing the class, yet they are exactly what a designer would want to tune per scene. The class already exposes similar tuning values as public floats, namely t for the collider-off time and force for the upward push, so leaving these four hard-coded is the odd part.

I want four new public float fields next to speed, cur, t and force: startdelay, switchdelay, enddelay and downforce. Each gets a field initializer of 5f, 3f, 1f and 250f. An initializer is the right way to set the defaults here. A component added in the editor or by AddComponent starts from those values, and a saved scene overrides them with whatever the designer entered. If I assigned them in Start instead, as the class does with cur = 4f, Start would overwrite any inspector value, and that would defeat the purpose.

Each literal is then replaced by its field. Invoke in Awake uses startdelay, WaitForSeconds in waitswitch() uses switchdelay, the second wait in ignore() uses enddelay, and the AddForce in Down() uses downforce. Nothing else in the flag logic changes. The order of iscanmove, isdown, iscandown and ismovetoend stays as it is, and so does the once-only guard through iswaitswitch.

One subtlety concerns startdelay. It is read in Awake, so a value set from code after AddComponent comes too late, because Awake has already scheduled the Invoke by then. Inspector values are deserialized before Awake, so they do apply. I could move the Invoke into Start so that code-set values also count. That would shift the start of the sequence later, though, and change existing timing, which the task rules out. I will keep it in Awake and say in the comment there that the field has to be set before Awake. The other three values are read later, when the coroutines start or during a physics step, so setting them from code at any time before then works.

As for callers, the tests build the component with AddComponent and assign player, putend, end, door, g1, force, t, Enemy, bomb, put and speed through tuple assignment. None of those names change, and the new fields keep their defaults there. The Invoke fires after 5 seconds, the push is 250 and the waits are 3 and 1 seconds, the same as today. No existing line under test gets a different result.

Here is an example with defaults. A scene that leaves the new fields alone behaves exactly as before: move() starts at 5 s, iscandown is set 3 s after the first falling physics step, Down() adds a force of 250 downward, and ismovetoend turns on 1 s after the collider returns. Now suppose a designer sets startdelay to 2, switchdelay to 1.5 and downforce to 500. move() then starts at 2 s, and iscandown follows 1.5 s after the body starts falling. The player's downward push doubles to 500 while gravityScale stays at 6, so the player leaves the gap faster within the t seconds its collider is off.

On edge cases, I am not adding clamps. A zero delay simply means no wait, probably one frame for WaitForSeconds and the next frame for Invoke. A negative downforce would push the player up instead of down. That is a strange setting but a deliberate one, and silently correcting it would hide the designer's choice. The file does not clamp t or force either, so leaving these unclamped matches its style.

Several comments state the literal values and would become false. The header says "Five seconds after Awake" and "after 3 s". The Awake comment needs a note about when startdelay is read. The comment above the AddForce in Down() says "One 250-unit downward force". The summary of ignore() says "One second later". The comment in Jump() speaks of "the one 3 s timer". Each of these should name the field and its default rather than a bare number. The new fields get a summary comment of their own in the same format as the existing ones for cur, t and force.

A test should pin down both behaviours. With the component added and no new fields touched, iscanmove should still be false just before 5 s and true just after. That proves the default preserves the old timing. A second test should place a component with a different switchdelay, drive it to the falling phase and check that iscandown turns on after that many seconds and not after 3. A check on the player's velocity right after Down() acts, for two different downforce values, would confirm that the push scales with the field.

@@ -1,8 +1,9 @@
 /*
  * Scripts a short sequence that moves the player GameObject by hand, driven by bool flags shared
- * between Update, FixedUpdate and coroutines. Five seconds after Awake, move() walks the player
- * toward putend, and arrival sets isdown so that FixedUpdate's Jump() pushes this object's body up
- * once when the ground ray hits. Once that body is falling, waitswitch() sets iscandown after 3 s.
+ * between Update, FixedUpdate and coroutines. startdelay seconds (5 by default) after Awake, move()
+ * walks the player toward putend, and arrival sets isdown so that FixedUpdate's Jump() pushes this
+ * object's body up once when the ground ray hits. Once that body is falling, waitswitch() sets
+ * iscandown after switchdelay seconds (3 by default).
  * Down() then pushes the player down and runs ignore(), which lets it drop through the ground.
  * ignore() finally sets ismovetoend, so movetoend() walks the player to end and opens the door.
  */
@@ -26,6 +27,13 @@
     /// </summary>
     public float speed, cur,t,force;
     /// <summary>
+    /// Pacing of the sequence, in seconds: startdelay is the wait from Awake before move() starts,
+    /// switchdelay is the wait from the first fall to iscandown, and enddelay is the wait after the
+    /// player's collider comes back before the walk to end. downforce is the single downward push
+    /// that Down() gives the player. The defaults are 5, 3, 1 and 250.
+    /// </summary>
+    public float startdelay = 5f, switchdelay = 3f, enddelay = 1f, downforce = 250f;
+    /// <summary>
     /// isjump lets Jump() push only once, iscandown gates Down(), isdown gates Jump() and is set
     /// when the first walk ends, and ismovetoend hands walking from move() to movetoend().
     /// </summary>
@@ -46,8 +54,9 @@
     private void Awake()
     {
         // Called by name, so renaming delay breaks this without a compile error. It sets iscanmove,
-        // which starts move().
-        Invoke("delay", 5f);
+        // which starts move(). startdelay is read here, so it only takes effect when it is set
+        // before Awake, as from the inspector.
+        Invoke("delay", startdelay);
     }
 
     // Start is called before the first frame update
@@ -187,9 +196,9 @@
             {
                 image1.SetActive(true);
                 player.GetComponent<Rigidbody2D>().gravityScale = 6;
-                // One 250-unit downward force is added to the player's Rigidbody2D in this physics
-                // step.
-                player.GetComponent<Rigidbody2D>().AddForce(-Vector2.up*250f);
+                // One downward force of downforce units is added to the player's Rigidbody2D in
+                // this physics step.
+                player.GetComponent<Rigidbody2D>().AddForce(-Vector2.up*downforce);
                 StartCoroutine(ignore());
                 if (rig.velocity.y < 0)
                 {
@@ -207,7 +216,7 @@
     }
     /// <summary>
     /// Turns off the player's collider for t seconds so it falls through the ground, then turns it
-    /// back on. One second later it starts the walk to end.
+    /// back on. enddelay seconds later it starts the walk to end.
     /// </summary>
     IEnumerator ignore()
     {
@@ -219,7 +228,7 @@
         // Clearing iscandown stops Down() from acting again.
         iscandown = false;
         player.gameObject.GetComponent<Animator>().SetFloat("speed", 0f);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(enddelay);
         iscanmove = true;
         ismovetoend = true;
     }
@@ -251,7 +260,7 @@
         }
         else
         {
-                // The first physics step spent falling starts the one 3 s timer that sets
+                // The first physics step spent falling starts the one switchdelay timer that sets
                 // iscandown.
                 if (rig.velocity.y < 0 && !iswaitswitch)
                 {
@@ -266,7 +275,7 @@
     }
     IEnumerator waitswitch()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(switchdelay);
         iscandown = true;
     }
     public void Checkisdown()
